In a date-time list field, the selection can disagree with the value. Selecting a date outside the list leaves that date selected, although the value is snapped to the first entry. Replacing the list leaves a date selected that is no longer allowed, and resetting to a default that is in the list does not move the selection. The selection should obey the list like the value and follow every reset to a usable default. A new list should select the current value if it holds it; otherwise an earlier selection, and the value with it, moves to the first entry and announces the change. A field never selected in keeps its value.

The field has two ends that should say the same thing: the bindable selection and the base value that is ultimately used. Today only one direction is wired: a change to the selection runs a callback that copies it into the base value. The rule about the allowed list is attached to the base value alone, through OnValueCoerceValue, so the selection can hold dates that the value can never take.

The first gap is in how SelectedDateTimeValueProperty is registered. Its metadata has a default and a changed callback, and nothing that checks a proposed date. Take a list built from "1000" and "2000" and a selection set to the date for 5000. The selection stores 5000, the callback passes it on, and the hook answers with the first entry, so the value presumably ends at 1000 while the selection still reads 5000.

The natural cure is WPF's own coercion on the selection property, and it should ask the very hook that the base value uses. I considered correcting the selection inside its changed callback instead. That would first publish the wrong date and then a second change, and it would put the rule in a second place. With coercion, the same 5000 becomes 1000 before anything is told about it, and the callback then sees a date that the value accepts.

This has one side effect worth knowing. If the selection already stands on the first entry and a disallowed date is assigned, the coerced result equals the present one, so the callback does not run and nothing is announced. I think that is right, because nothing has changed from the user's point of view.

The second gap is the list itself. SetValueList only converts the strings and assigns DateTimeValueList, whose metadata points at the shared TypedFieldItem.OnPropertyValueChanged. That callback serves the other typed items too, so it probably knows nothing of a selection. Coercion does not help by itself here, since WPF does not rerun it on one property because another one has changed.

So the list property needs a callback of its own that settles the selection and then calls the shared one. I keep the shared call because other code may rely on whatever it announces, and I put it last so that it runs when the selection and value already fit the new list. The alternative of doing the work in SetValueList would miss anyone who assigns DateTimeValueList directly.

Settling begins with the base value, since that is what the field really holds. If the new list contains it, the selection moves to that entry. This also covers a value that is stored before its list arrives: with a value of 2000, nothing selected, and a list of "1000" and "2000", the selection goes from the default date to 2000. The value already matches, so it is neither written nor announced again.

If the new list lacks the value, an existing selection moves to the first entry. With "1000" and "2000" and 2000 selected, replacing the list by "1000" and "3000" today leaves the selection at 2000, a date that is no longer offered. Under the new rule 2000 is not found, the selection goes to 1000, and the callback writes 1000 to the base value and calls OnValueChanged. The first entry is the fallback the hook already uses, so I see no reason to invent another, such as the nearest date.

A field in which nothing has ever been selected needs different treatment. Filling the list is probably part of setting a field up, and changing the value at that moment would make a fresh field look edited. A dependency property that was never set has no local value, so ReadLocalValue tells me this without an extra flag. In that case both ends stay as they are, and the hook still applies when the value is next written.

I could simply call CoerceValue on the selection when the list changes, but that is wrong for two reasons. It would coerce an unset selection to the first entry and push that into the value, which is exactly what I want to avoid. WPF also remembers the date from before coercion, so a later list could bring back an old choice unasked. Assigning the chosen entry outright avoids both. Since assigning an unchanged selection runs no callback, I call the copying method once more afterwards; its comparison makes that harmless when the two already agree.

The third gap is in ResetToDefaultValue. It moves the selection only if the default does not parse or is not in the list. Suppose the list is 1000 and 2000, the user has 2000 selected, and the default parses to 1000. The condition is false, so the selection stays at 2000 while the base reset probably puts the value back to 1000. Choosing 2000 again then does nothing, because the selection property does not change and its callback never fires.

I let the existing condition decide only which date to use, and then set the selection and the base value on a single path. In the example the selection becomes 1000 and the next choice of 2000 is a real change again. The explicit SetValue after the selection has to stay, because the selection may already stand on the chosen entry. A null default or an empty list still gets the base reset only.

Some limits remain. Only assigning a list triggers the settling; adding entries to the current list object does not, and the property should say so. A null or empty list still allows any date. A string that does not convert still throws before the list is assigned, so a failed replacement leaves both list and selection alone. How a bound list control reacts when the selection moves just before it hears of the new list still has to be checked on screen.

Tests should pin the selection and DateTimeValue together in each case: a disallowed selection, a new list with and without the current value, the same with nothing ever selected, and a reset to an allowed default followed by reselecting the earlier date. They should also confirm that OnValueChanged is not reached from settling when the value already fits. The helper that builds a TypedFieldItemDateTimeList from a guid goes through the same constructor and needs no change.

@@ -2,8 +2,11 @@
  * Implements a date-time field whose value must come from a fixed list, which is built from
  * strings holding milliseconds. SelectedDateTimeValue is the bindable selection, and each change
  * to it is copied into the base DateTimeValue through SetValue and then OnValueChanged. The
- * coercion hook snaps any value outside a non-empty list to the first entry. ResetToDefaultValue
- * applies the same fallback to a default that does not parse or is not in the list.
+ * coercion hook snaps any value outside a non-empty list to the first entry, and the selection
+ * goes through the same hook. Replacing the list settles the selection again: it follows a base
+ * value that the new list holds, and otherwise an earlier selection moves to the first entry.
+ * ResetToDefaultValue applies the same fallback to a default that does not parse or is not in
+ * the list, and moves the selection along with the value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +20,21 @@
         #region Private IVars
 
         /// <summary>
-        /// Changes go through the shared TypedFieldItem.OnPropertyValueChanged callback, the same
-        /// one the other typed items use.
+        /// Changes settle the selection against the new list and then go through the shared
+        /// TypedFieldItem.OnPropertyValueChanged callback, the same one the other typed items use.
         /// </summary>
         internal static readonly DependencyProperty DateTimeValueListProperty =
             DependencyProperty.Register("DateTimeValueList", typeof(List<DateTime>), typeof(TypedFieldItemDateTimeList),
-            new UIPropertyMetadata(TypedFieldItem.OnPropertyValueChanged));
+            new UIPropertyMetadata(new PropertyChangedCallback(OnPropertyDateTimeValueListChanged)));
 
         /// <summary>
         /// Every change runs OnSelectedDateTimeValueChanged, which copies the selection into the
-        /// base value.
+        /// base value. A proposed date is coerced first, by the same rule as the base value.
         /// </summary>
         internal static readonly DependencyProperty SelectedDateTimeValueProperty =
             DependencyProperty.Register("SelectedDateTimeValue", typeof(DateTime), typeof(TypedFieldItemDateTimeList),
-            new PropertyMetadata(default(DateTime), new PropertyChangedCallback(OnPropertySelectedValueChanged)));
+            new PropertyMetadata(default(DateTime), new PropertyChangedCallback(OnPropertySelectedValueChanged),
+                new CoerceValueCallback(CoerceSelectedDateTimeValue)));
 
         #endregion
 
@@ -58,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// The allowed dates. Assigning another list settles the selection; adding entries to the
+        /// current list object, or removing them, does not.
+        /// </summary>
         internal List<DateTime> DateTimeValueList
         {
             get
@@ -73,6 +81,34 @@
         #endregion
 
         #region Protected, Private Methods
+
+        /// <summary>
+        /// False for a null or empty list, which places no limit on the dates.
+        /// </summary>
+        private bool HasDateTimeEntries
+        {
+            get
+            {
+                return DateTimeValueList != null && DateTimeValueList.Count > 0;
+            }
+        }
+
+        private static void OnPropertyDateTimeValueListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The selection is settled first, so that the shared callback runs when the selection
+            // and the base value already fit the new list.
+            TypedFieldItemDateTimeList propertyOwner = d as TypedFieldItemDateTimeList;
+            if (propertyOwner != null)
+                propertyOwner.SettleSelection();
+
+            TypedFieldItem.OnPropertyValueChanged(d, e);
+        }
+
+        private static object CoerceSelectedDateTimeValue(DependencyObject d, object baseValue)
+        {
+            TypedFieldItemDateTimeList propertyOwner = d as TypedFieldItemDateTimeList;
+            return propertyOwner != null ? propertyOwner.OnValueCoerceValue(baseValue) : baseValue;
+        }
 
         private static void OnPropertySelectedValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -81,6 +117,34 @@
                 propertyOwner.OnSelectedDateTimeValueChanged();
         }
 
+        /// <summary>
+        /// Brings the selection in line with a list that has just been assigned. With a new list
+        /// [A, B], a base value of B becomes the selection. With a base value of C, an earlier
+        /// selection moves to A and takes the base value along.
+        /// </summary>
+        private void SettleSelection()
+        {
+            if (!HasDateTimeEntries)
+                return;
+
+            List<DateTime> entries = DateTimeValueList;
+            int index = entries.FindIndex(entry => DateTimeValue == entry);
+            if (index < 0)
+            {
+                // Without a local value nothing has been selected yet. Filling the list must not
+                // change the value of such a field.
+                if (ReadLocalValue(SelectedDateTimeValueProperty) == DependencyProperty.UnsetValue)
+                    return;
+
+                index = 0;
+            }
+
+            // The property callback does not run when the selection is already on this entry, so
+            // the copy into the base value is also requested here.
+            SelectedDateTimeValue = entries[index];
+            OnSelectedDateTimeValueChanged();
+        }
+
         private void OnSelectedDateTimeValueChanged()
         {
             // The comparison skips SetValue and OnValueChanged when the base value already
@@ -114,11 +178,12 @@
         /// <summary>
         /// Uses DateTime equality, which compares ticks. With a list [A, B], a proposed C is
         /// coerced to A. A null or empty list lets any DateTime through, and non-DateTime values
-        /// pass unchanged.
+        /// pass unchanged. SelectedDateTimeValue is coerced here too, so that it cannot hold a date
+        /// that the base value would refuse.
         /// </summary>
         protected override object OnValueCoerceValue(object baseValue)
         {
-            if (DateTimeValueList != null && DateTimeValueList.Count > 0 && baseValue is DateTime)
+            if (HasDateTimeEntries && baseValue is DateTime)
             {
                 if (!DateTimeValueList.Contains((DateTime)baseValue))
                     return DateTimeValueList[0];
@@ -135,7 +200,7 @@
             base.ResetToDefaultValue();
 
             // With no default or an empty list, only the base reset applies.
-            if (DefaultValue != null && DateTimeValueList != null && DateTimeValueList.Count > 0)
+            if (DefaultValue != null && HasDateTimeEntries)
             {
                 DateTime value = DateTime.Now;
                 bool parsed = true;
@@ -155,19 +220,20 @@
                 }
 
                 // An unparseable default, or one not in the list, falls back to the first entry.
-                // The selection is set first, then the base value is set explicitly.
                 if (!parsed || !DateTimeValueList.Contains(value))
-                {
-                    this.SelectedDateTimeValue = DateTimeValueList.First();
-                    this.SetValue(this.SelectedDateTimeValue);
-                }
+                    value = DateTimeValueList.First();
+
+                // The selection is set first, then the base value is set explicitly, because the
+                // selection callback does not run when the selection is already on this entry.
+                this.SelectedDateTimeValue = value;
+                this.SetValue(this.SelectedDateTimeValue);
             }
         }
 
         public override void SetValueList(List<string> values)
         {
-            // Replaces the whole allowed list. Conversion errors from ConvertValues propagate to
-            // the caller.
+            // Replaces the whole allowed list, which also settles the selection. Conversion errors
+            // from ConvertValues propagate to the caller before the list or the selection changes.
             DateTimeValueList = ConvertValues(values);
         }
 
